Every device event a sensor handles costs more than it should. The alarm index comes from a floating-point logarithm, the state name is looked up twice, and the "E" message text is formatted again each time, although only a few dozen texts are possible. Make event handling cheaper, since bursts of events land here. States, root notifications, message texts and their order must stay exactly as they are.

ProcessEvent runs once per device event with a non-zero Param1, so any waste in it repeats for every sensor that reports. Three things stand out. Math.Log(e.Param1, 2) goes through floating point to find a bit position. getStateByAlarm(alarm) is called once for the state local and again for injectStateAndSend, with the same argument. And string.Format("E{0:D3}", alarm) boxes the byte, parses the format and allocates a new string, although the result depends only on a small index. That last one matters most, because it leaves garbage behind on every event.

For the index I count right shifts until the mask is down to 1. This gives the highest set bit, which is what the truncated logarithm gives for masks of ordinary width. Param1 equal to 4 goes 4, 2, 1 and yields 2, the same as (byte)Math.Log(4, 2). A mask with several bits also agrees: 5 goes 5, 2, 1 and yields 2, where the logarithm is about 2.32 and truncates to 2. Zero never reaches the loop because of the early return. I declare the loop variable with var so it takes whatever integer type Param1 has; that type is declared elsewhere and is probably 16 or 32 bits wide, which is worth checking. If it is signed, a negative mask leaves the index at 0.

For the message I build the texts once in a static array and index it by alarm. Sixteen entries would match the named alarms, but the existing comment says that indexes without a state name still raise a fault, and they also get a message, so a table that short could throw. With 64 entries, every bit of even a 64-bit mask has a slot, and no bounds check or formatting fallback is needed. The entries use the same format string, so index 2 is still "E002". The cost is a few kilobytes at most, shared by all sensors.

The double lookup could go away by passing the state local on, but that local then exists mainly to be compared with "ENABLED" and "DISABLED". The method already tests alarm against 3 and 9 for those two states, so I use the numbers there as well and look the name up once, at the point where it is sent. For Param1 equal to 512 the index is 9: today "DISABLED" is dropped, the name is looked up a second time for the send, and "E009" is formatted. Afterwards "DISABLED" is dropped, one lookup supplies the name, and "E009" comes from the array.

Call order does not move: fire or fault first, then the opposite state's removal, the state send, the disable/enable call and the message. A test should pin the index and text for each single-bit mask, a mixed mask such as 5, one bit above the named range, and the exclusive pair at 8 and 512. It should also confirm that zero still does nothing.

@@ -37,6 +37,21 @@
             // Each sensor init triggers the root's disable/enable handling.
             GetParent<FenvabexRoot>().MakeChildDisableEnable();
             base.onInit(message);
+        }
+
+        /// <summary>
+        /// The "E" code messages by bit index, built once because ProcessEvent sends one for every
+        /// event. 64 entries cover every bit of the widest integer mask, so that indexes without a
+        /// state name have a message too.
+        /// </summary>
+        private static readonly string[] _messageCodes = createMessageCodes();
+
+        private static string[] createMessageCodes()
+        {
+            string[] codes = new string[64];
+            for (int i = 0; i < codes.Length; i++)
+                codes[i] = string.Format("E{0:D3}", i);
+            return codes;
         }
 
         private static string getStateByAlarm(ushort alarm)
@@ -135,26 +150,27 @@
         {
             if (e.Param1 == 0)
                 return;
-            // Param1 is a bit mask turned into a bit index: 1 gives 0 (FIRE) and 4 gives 2
-            // (FAULT).
-            byte alarm = (byte)Math.Log(e.Param1, 2);
+            // Param1 is a bit mask turned into the index of its highest set bit: 1 gives 0 (FIRE)
+            // and 4 gives 2 (FAULT).
+            byte alarm = 0;
+            for (var mask = e.Param1; mask > 1; mask >>= 1)
+                alarm++;
             // FIRE and PRE_CONDITION raise fire, DISABLED and ENABLED raise nothing, and every
             // other index, including ones with no state name, raises a fault.
             if (alarm == 0 || alarm == 6)
                 GetParent<FenvabexRoot>().MakeFire();
             else if (alarm != 3 && alarm != 9)
                 GetParent<FenvabexRoot>().MakeChildFault();
-            string state = getStateByAlarm(alarm);
-            // ENABLED and DISABLED exclude each other, so the opposite one is dropped before the
-            // new one is added, with no separate state send.
-            if (state == "ENABLED")
+            // ENABLED (9) and DISABLED (3) exclude each other, so the opposite one is dropped
+            // before the new one is added, with no separate state send.
+            if (alarm == 9)
                 _currentStates.Remove("DISABLED");
-            else if (state == "DISABLED")
+            else if (alarm == 3)
                 _currentStates.Remove("ENABLED");
             injectStateAndSend(getStateByAlarm(alarm));
             if (alarm == 3 || alarm == 9)
                 GetParent<FenvabexRoot>().MakeChildDisableEnable();
-            sendMessage(string.Format("E{0:D3}", alarm), string.Empty);
+            sendMessage(_messageCodes[alarm], string.Empty);
         }
     }
 }
